Selecting a formula draft for the editor spells out its own validity and ownership check, although the class already has a private lookup applying the same rule. Keep that rule in one place so the two cannot drift apart, with selection still refusing unavailable drafts as today.

SelectFormulaEditorModel decides by itself whether a draft may be opened: the id must be valid, the authority must exist, TryGetDraft must find the draft, and its owner must be _actor. TryGetCanonical asks nearly the same question and returns the draft or null. The one difference is that TryGetCanonical dereferences _formulaAuthority unguarded and relies on its callers having tested it, which is probably why selection carries its own copy. If the meaning of a player's own draft ever changes, both copies have to be found and changed together.

I let selection ask TryGetCanonical and throw when the answer is null. For that to be safe, the missing-authority test has to live somewhere. Keeping it in SelectFormulaEditorModel would work, but then half the condition stays behind and the lookup keeps its precondition. Putting it inside TryGetCanonical gives one complete answer to whether this actor has this draft. Callers that have already checked the authority get the same result as before. The summary on TryGetCanonical describes the unguarded dereference, so it has to change as well.

Take a valid id whose draft belongs to another actor. Today the owner comparison in SelectFormulaEditorModel is true and the ArgumentException for formulaId is thrown; afterwards TryGetCanonical returns null and the same exception with the same message is thrown. With a valid id and no authority, selection throws that exception both before and after, while TryGetCanonical itself goes from a NullReferenceException to null. An owned draft still reaches CreateFormulaEditorModelInternal with false as the second argument.

One corner differs in theory: if TryGetDraft reported success with a null blueprint, selection would pass that null on today and would refuse it afterwards. The authority probably never does this, but that is worth confirming. A test should pin the ArgumentException and its parameter name for an invalid id, an unknown draft, a foreign draft and a missing authority, plus one owned draft that opens normally.

@@ -228,8 +228,8 @@
         /// </summary>
         internal AbilityFormulaEditorModel SelectFormulaEditorModel(AbilityFormulaId formulaId)
         {
-            if (!formulaId.IsValid || _formulaAuthority == null ||
-                !_formulaAuthority.TryGetDraft(formulaId, out var owner, out _, out var source) || owner != _actor)
+            var source = TryGetCanonical(formulaId);
+            if (source == null)
                 throw new ArgumentException("Formula draft is unavailable for the active player.", nameof(formulaId));
             return CreateFormulaEditorModelInternal(source, false);
         }
@@ -478,13 +478,14 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid id, an unknown draft, or a draft owned by another actor. It
-        /// dereferences _formulaAuthority directly, and every caller here has already checked it
-        /// for null.
+        /// Returns null for an invalid id, a missing authority, an unknown draft, or a draft owned
+        /// by another actor. This is the one place that decides whether a draft id is available to
+        /// the active actor, so callers only need to test the result.
         /// </summary>
         private AbilityFormulaBlueprint TryGetCanonical(AbilityFormulaId formulaId)
         {
             return formulaId.IsValid &&
+                _formulaAuthority != null &&
                 _formulaAuthority.TryGetDraft(formulaId, out var owner, out _, out var draft) &&
                 owner == _actor
                     ? draft
